Stopping the HTTP server closes the listener at once, even while requests are still being handled on pool threads. A client in the middle of a download or a store operation can lose its response because the server is shutting down.

Stopping should let the requests already being handled finish first, for up to five seconds by default, with a limit that the owner of the server can change or set to zero. Requests that arrive during that wait should get a 503, so that steady traffic cannot hold up the shutdown. After the limit the listener closes regardless.

Today `Stop` is a single call to `m_httpListener.Close()`. Nothing in it knows whether a request is being handled at that moment. `OnContext` takes the context and calls `dispatcher.Dispatch(context)`, or answers 404 when there is no dispatcher, and it keeps no record that the work has begun or ended. Closing the listener also takes away the connections of contexts it has handed out, so a handler that is halfway through its response finds it gone.

This matters because the shutdown is ordinary use and not an accident: the disk store server creates one of these servers, starts it and calls `Stop` on it. Its routes probably move whole files or blocks, so a request lasting a second or more is plausible. The client then sees a broken connection and cannot tell whether the operation went through.

The cure has to sit before the close. `HttpListener` has its own `Stop` method, which looks like the gentler choice, but its documentation warns that ongoing requests may not be completed, so swapping one call for the other gains nothing. The server must count its own requests and wait until the count falls to zero. `OnContext` is the right place to count, since both the dispatcher and the 404 answer run from there.

I use one lock for the counter and the stopping flag together. Under it, `OnContext` either sees that the server is not stopping and increments `m_activeRequests`, or sees that it is and refuses. `Stop` sets the flag under the same lock before looking at the count. So every request that reaches this point is either waited for or refused, and none slips between the two. An interlocked counter with a separate flag would need careful ordering for the same guarantee. The decrement sits in a `finally`, so a handler that throws cannot leave the count too high, and it pulses the lock to wake the waiting `Stop`.

Requests that arrive during the wait need an answer. Handling them normally would let a busy client stretch the shutdown to the full limit, and leaving them alone would let them hang until the close. A 503 through the existing `HttpServer2Dispatcher.Fail` says plainly what is going on. A context may be fetched just before the listener closes and refused just after, in which case sending the 503 can fail. That failure has nobody to go to on a pool thread, so I swallow it, as this method already does for a failed accept.

Take a handler that needs 2000 ms, with `Stop` called 500 ms after it begins. At present the listener closes at the 500 ms mark and the last 1500 ms of work have no connection to answer on. With the new lines `Stop` finds a count of 1, waits about 1500 ms, is woken by the pulse, finds 0 and closes. If the handler needs 20000 ms instead, the remaining time runs out 5000 ms after `Stop` begins, the loop breaks, and the listener closes under the handler just as it does now. With nothing in progress the loop is never entered and the close is immediate.

The limit is a plain number of milliseconds in `StopTimeout`, starting at 5000. Zero or a negative value skips the wait, which gives back the immediate close. I compute the remaining time from a stopwatch on every turn of the loop, because each finishing request wakes the waiter and restarting the full limit each time would let several slow requests add up. Since `Monitor.Wait` releases the lock while it waits, finishing requests can still decrement the count.

Callers will notice that `Stop` can now block for up to the limit. A handler that calls `Stop` itself would wait for its own request, so it would sit out the whole limit before the close, which is slow but not a deadlock. The counting also rests on `Dispatch` returning only when the request is done. That is probably so, given that the class describes requests as handled on pool threads, but it still has to be checked against the dispatcher. The flag is never reset, which is fine because a closed `HttpListener` cannot be started again.

A test should hold a route open on an event, call `Stop` from another thread, and check three things: that `Stop` has not returned, that a second request gets 503, and that after the event is set the first client receives its full response and `Stop` returns. A second test should set a short `StopTimeout` with a handler that never finishes in time, and check that `Stop` still returns. A third should make a handler fail and check that a later `Stop` does not wait for it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace Jallador.Runtime
 {
@@ -12,6 +14,10 @@
     {
         private HttpListener m_httpListener = new HttpListener();
         private HttpServer2Dispatcher m_dispatcher2;
+        private readonly object m_requestLock = new object();   // guards the two fields below
+        private int m_activeRequests;
+        private bool m_stopping;
+        private int m_stopTimeout = 5000;
 
         /// <summary>
         /// The listener; add its prefixes before <see cref="Start"/>.
@@ -27,6 +33,15 @@
         public HttpServer2Dispatcher Dispatcher2
         {
             get { return m_dispatcher2; }
+        }
+
+        /// <summary>
+        /// How long <see cref="Stop"/> waits for the requests being handled, in milliseconds; 0 does not wait.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return m_stopTimeout; }
+            set { m_stopTimeout = value; }
         }
 
         /// <summary>
@@ -47,10 +62,22 @@
         }
 
         /// <summary>
-        /// Stops listening and closes the listener.
+        /// Refuses new requests with 503, waits up to <see cref="StopTimeout"/> for those being handled,
+        /// then stops listening and closes the listener.
         /// </summary>
         public void Stop()
         {
+            lock (m_requestLock)
+            {
+                m_stopping = true;
+                var watch = Stopwatch.StartNew();
+                while (m_activeRequests > 0)
+                {
+                    long left = m_stopTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(m_requestLock, (int)left);
+                }
+            }
             m_httpListener.Close();
         }
 
@@ -68,9 +95,31 @@
                     try { m_httpListener.BeginGetContext(OnContext, null); } catch (Exception) { }
                 return; // stopped, or that request failed
             }
-            var dispatcher = m_dispatcher2;
-            if (dispatcher != null) dispatcher.Dispatch(context);
-            else HttpServer2Dispatcher.Fail(context, 404);
+            bool refused;
+            lock (m_requestLock)
+            {
+                refused = m_stopping;
+                if (!refused) m_activeRequests++;
+            }
+            if (refused)
+            {
+                try { HttpServer2Dispatcher.Fail(context, 503); } catch (Exception) { }   // the listener may be closed already
+                return;
+            }
+            try
+            {
+                var dispatcher = m_dispatcher2;
+                if (dispatcher != null) dispatcher.Dispatch(context);
+                else HttpServer2Dispatcher.Fail(context, 404);
+            }
+            finally
+            {
+                lock (m_requestLock)
+                {
+                    m_activeRequests--;
+                    Monitor.PulseAll(m_requestLock);
+                }
+            }
         }
     }
 }
